The enemy table test claims that enemies are grouped by level, but it only looks at each level's first enemy and at the total across all levels. An enemy that the import puts in the wrong level, or a wrong id or vision range on a later enemy, goes unnoticed. Each data line should be checked against the enemy it yields, in its own level and order.

The loop in the enemy table test compares column 1 and column 8 only inside the branch for a line whose first cell is filled, and always against `nemyPropItemList[0]`. A line that continues a level does nothing except raise `enemies`. After the loop there are two totals: the number of levels, and the sum of all the enemy lists. Neither says which level an enemy ended up in, and that is the very thing the test is named after.

Take two levels with two and three lines, where the import wrongly hangs the last line on the first level. The lists then hold three and two enemies. Today both first enemies match, two levels equal two, and the sum is five on both sides, so the test passes. With the new lines, the third line of the second level has position 2 while that level's list holds only 2 items, so the range check of 0 to 1 fails on that line. A second case is a continuation line whose cell says enemy 4 while the import stores 3: today that value is never read, and with the new lines 4 is compared with 3 and fails.

I replace the single `enemies` total with `enemiesPerLevel`, which gets an entry when a level starts and grows by one for every line. The last entry before it grows is also the position of the current line's enemy, so one structure serves both the item lookup and the final comparison. I could keep the sum and only add a count per level, but equal counts would still let reordered enemies or wrong values through. Comparing the whole list of counts at the end makes the old sum unnecessary, since equal lists have equal sums, and it still catches a surplus enemy that no line accounts for. The comparison of `levels` with the number of infos stays as it is.

The checks of columns 1 and 8 move out of the branch. For a starting line the position is 0, so the first enemy is still compared exactly as before, and continuation lines now get the same treatment. This relies on continuation lines carrying their own numbers in those two columns. That is probably so, since each line describes one enemy, but it has to be checked against the shipped table: an empty cell would make `int.Parse` or `float.Parse` throw. The range check comes before the lookup so that a list that is too short fails as an assertion and not as an index exception.

One edge remains: if the very first data line had an empty first cell, there would be no level to hang it on, and the lookup in `config.infos` would throw. Such a table is malformed under the rule that the test follows, so failing there is right. The comments on the counters and on the first enemy have to change too, because they describe the narrower check.

@@ -187,15 +187,15 @@
             EnemyPropConfig config = TableImport.Load<EnemyPropConfig>("EnemyPropConfig");
             List<string[]> rows = ReadRows("EnemyPropConfig");
             // levels counts the lines that start a level and doubles as the index of the next
-            // expected info; enemies counts every data line.
+            // expected info; enemiesPerLevel holds the number of data lines read so far for each
+            // of those levels.
             int levels = 0;
-            int enemies = 0;
+            List<int> enemiesPerLevel = new List<int>();
             foreach (string[] row in rows)
             {
                 // Split keeps empty cells, so a line that continues the previous level has "" in
                 // column 0. Only a starting line gets the level-wide fields checked: lv,
-                // groundTpye, groundColor and allTime, and its own columns 1 and 8 must match the
-                // level's first enemy.
+                // groundTpye, groundColor and allTime.
                 if (row[0] != "")
                 {
                     EnemyPropInfo info = config.infos[levels];
@@ -203,16 +203,22 @@
                     Assert.Equal(int.Parse(row[9]), info.groundTpye);
                     Assert.Equal(int.Parse(row[10]), info.groundColor);
                     Assert.Equal(int.Parse(row[16]), info.allTime);
-                    Assert.Equal(int.Parse(row[1]), info.nemyPropItemList[0].enemyID);
-                    Assert.Equal(float.Parse(row[8]), info.nemyPropItemList[0].vision_range);
                     levels++;
+                    enemiesPerLevel.Add(0);
                 }
-                enemies++;
-            }
-            // One info per starting line, and the enemy lists of all levels together hold one item
-            // per data line, so each line yields exactly one enemy.
+                // Every line, starting or continuing, gives the next enemy of the level started
+                // last, so its columns 1 and 8 must match the item at that position.
+                EnemyPropInfo level = config.infos[levels - 1];
+                int position = enemiesPerLevel[levels - 1];
+                Assert.InRange(position, 0, level.nemyPropItemList.Count - 1);
+                Assert.Equal(int.Parse(row[1]), level.nemyPropItemList[position].enemyID);
+                Assert.Equal(float.Parse(row[8]), level.nemyPropItemList[position].vision_range);
+                enemiesPerLevel[levels - 1]++;
+            }
+            // One info per starting line, and each level's enemy list holds one item per data line
+            // of that level, so no enemy is lost, added or put in another level.
             Assert.Equal(levels, config.infos.Count);
-            Assert.Equal(enemies, config.infos.Sum(info => info.nemyPropItemList.Count));
+            Assert.Equal(enemiesPerLevel, config.infos.Select(info => info.nemyPropItemList.Count).ToList());
         }
 
         /// <summary>
